When a detail screen opened for a content id goes away, the rest of the search app is not told. It can only look at whether a detail is showing now, so it cannot react when the user leaves the detail, nor learn which content was closed. Other code in the app should be able to subscribe and be notified once an open detail has closed, with its content id and whether the detail itself exited or the app tore it down. Closing when nothing is open must notify nobody, and a failing subscriber must not disturb closing. Existing callers keep working unchanged.

The only outward sign that a detail has ended is the public field isDetailShown. Launch sets it to true just before it logs and returns true, and DestoryDetail sets it back to false after hiding the root view. A field can be read but does not announce anything, so a caller that wants to act at the moment of closing has to poll it or guess when to look.

The gap matters most on the exit path. ExitUBDetailCB is handed to the plugin, gives focus back to lastFocusedView when there is one, and then calls DestoryDetail. That whole sequence starts inside the plugin, so no search code outside this class takes part in it and none hears about it. MainView does check isDetailShown and both MainView and ChooserView call DestoryDetail, but those are moments the app picks, not moments the user picks.

Two facts are also lost on the way. The content id is not kept as state beside the flag, and both ways of closing run through the same parameterless DestoryDetail, so nothing records whether the plugin asked to leave or the host took the screen down. A subscriber probably cares about the difference: a user exit may call for refreshing a result, while a host teardown usually means the app is already moving on to something else.

I want an event on the singleton, DetailClosed, carrying a small argument object with ContentID and ExitedFromDetail. The obvious alternative is an extra callback parameter on Launch, but then only the code that launches can listen, and MainView, which already takes an interest in whether a detail is shown, would need the information relayed to it. An event lets any part of the app subscribe, and Launch keeps its signature, so the call in RunDetail that uses its bool result is untouched.

To tell the two paths apart, I move the existing teardown body into a private CloseDetail that takes a bool. DestoryDetail stays public and parameterless and passes false; ExitUBDetailCB passes true. A temporary field set by the exit callback would also work, but it would need resetting on every route out, and a parameter cannot go stale. Focus restoration stays where it is, ahead of the close.

Launch stores the id in shownContentID right next to the line that sets isDetailShown, so the two describe the same successful launch. A launch that does not reach that point changes neither. If a second detail is opened while the first is still up, the flag simply remains true and the id becomes the newer one, so the eventual close reports the newer content once. I do not invent a notification for the replaced detail, because no close has taken place for it, and the event's comment says so.

Callers may well ask for teardown when nothing is open, and that must stay quiet. So CloseDetail copies the flag before clearing it and notifies only if it was true. I take that copy after the root view is hidden rather than at the top of the method. If the plugin should run its exit callback while it is being torn down, the inner close would then clear the flag and notify, and the outer one would find it false and stay silent.

The notification comes last, after the flag and the stored id are cleared. A handler therefore reads isDetailShown as false and can safely call Launch again for another content: nothing after the notification touches state, only the closing log calls remain. The id is copied to a local first, since a relaunch inside a handler would otherwise be overwritten if the clearing happened afterwards. On the exit path focus has already been given back, so a handler that wants focus elsewhere has the final word.

Handlers run inside the plugin's exit call or inside someone's DestoryDetail call, and neither should start seeing exceptions from unrelated subscribers. I catch around the invocation and log in the same manner as the catch blocks in Launch. The cost is that a throwing handler stops the handlers registered after it for that one notification. I accept that rather than walk the invocation list by hand for what is probably one or two subscribers.

Take Launch("A100") returning true, followed by the user leaving from within the detail. At present focus goes back, isDetailShown goes from true to false, and that is all. With the change the same things happen in the same order, and then subscribers receive ContentID "A100" with ExitedFromDetail true. If the app calls DestoryDetail instead, they receive "A100" with ExitedFromDetail false. If DestoryDetail is called once more straight afterwards, the flag is already false and they receive nothing.

The comments need care as well. The file header says the exit callback calls DestoryDetail, and the comment on isDetailShown names DestoryDetail as the place that resets it; both should point to CloseDetail. Subscribers also need to know that the singleton holds on to them, so anything shorter lived than the app must unsubscribe. I put that next to the event, where someone adding a handler will read it.

A test should pin down one notification per closed detail, the right id, and the right value of ExitedFromDetail on each path. It should also check that isDetailShown is already false inside a handler, that a redundant DestoryDetail is silent, that a launch returning false with nothing open leaves the next teardown silent, and that a throwing handler lets DestoryDetail return normally. Relaunching from a handler deserves its own case, asserting that the new detail is still marked as shown afterwards. These probably need a stand-in plugin assembly, or a run on a device that has the real one.

@@ -3,9 +3,9 @@
  * installed app's shared resource folder. On first use, Launch loads that assembly and creates a
  * hidden full-window root view. Each call records the current focus, shows the root view, builds
  * the plugin type by reflection and calls RenderView and ShowView. The plugin is handed
- * ExitUBDetailCB, which restores the recorded focus and calls DestoryDetail to hide and destroy
+ * ExitUBDetailCB, which restores the recorded focus and calls CloseDetail to hide and destroy
  * the plugin view and hide the root view. isDetailShown marks the time between a successful Launch
- * and DestoryDetail.
+ * and that close, and DetailClosed tells subscribers when it ends.
  */
 using System;
 using System.IO;
@@ -20,15 +20,47 @@
 namespace Tizen.TV.Service.CommonSearch
 {
     /// <summary>
+    /// Tells which detail was closed and which side closed it.
+    /// </summary>
+    internal class UBDetailClosedEventArgs : EventArgs
+    {
+        public UBDetailClosedEventArgs(string contentID, bool exitedFromDetail)
+        {
+            ContentID = contentID;
+            ExitedFromDetail = exitedFromDetail;
+        }
+
+        /// <summary>
+        /// The content id of the last successful Launch before the close.
+        /// </summary>
+        public string ContentID { get; }
+
+        /// <summary>
+        /// True when the plugin ran its exit callback, false when DestoryDetail was called.
+        /// </summary>
+        public bool ExitedFromDetail { get; }
+    }
+
+    /// <summary>
     /// main UB detail view
     /// </summary>
     internal class UBDetailView
     {
         /// <summary>
         /// Set to true only when Launch obtains a plugin instance, and set back to false by
-        /// DestoryDetail.
+        /// CloseDetail.
         /// </summary>
         public bool isDetailShown = false;
+        /// <summary>
+        /// Raised once a shown detail has been closed. A detail replaced by another Launch is not
+        /// reported. The singleton keeps its subscribers alive, so short-lived ones must
+        /// unsubscribe.
+        /// </summary>
+        public event EventHandler<UBDetailClosedEventArgs> DetailClosed;
+        /// <summary>
+        /// The content id of the shown detail, or null when none is shown.
+        /// </summary>
+        private string shownContentID = null;
         /// <summary>
         /// Null until a load succeeds. While it stays null, each Launch tries to load it again.
         /// </summary>
@@ -115,6 +147,7 @@
                     SearchLogger.Log($"----- UBdetailInstance.ShowView() error  : " + ex.Message);
                     Tizen.Tv.App.FirstScreen.Common.Logger.Exception(ex);
                 }
+                shownContentID = contentID;
                 isDetailShown = true;
                 SearchLogger.Log($"-----end return true");
                 return true;
@@ -135,7 +168,7 @@
                 SearchLogger.Log($"-----lastFocusedView focus name: " + lastFocusedView.Name);
                 SAFFocusMgr.GetInstance().SetFocus(lastFocusedView);
             }
-            DestoryDetail();
+            CloseDetail(true);
 
             SearchLogger.Log($"-----end");
         }
@@ -144,6 +177,15 @@
         /// destory UB detail
         /// </summary>
         public void DestoryDetail()
+        {
+            CloseDetail(false);
+        }
+
+        /// <summary>
+        /// Hides and destroys the detail, then reports the close if a detail was shown.
+        /// </summary>
+        /// <param name="exitedFromDetail">true when the plugin asked to exit</param>
+        private void CloseDetail(bool exitedFromDetail)
         {
             SearchLogger.Log($"-----start");
 
@@ -159,11 +201,34 @@
             {
                 rootView.Hide();
             }
+            bool wasShown = isDetailShown;
+            string closedContentID = shownContentID;
             isDetailShown = false;
+            shownContentID = null;
+
+            // Raised after the state is cleared, so that a handler can call Launch again.
+            if (wasShown)
+            {
+                RaiseDetailClosed(closedContentID, exitedFromDetail);
+            }
 
             SearchLogger.Log($"-----end");
         }
 
+        private void RaiseDetailClosed(string contentID, bool exitedFromDetail)
+        {
+            // A failing handler is only logged, so it reaches neither the plugin nor the caller of
+            // DestoryDetail.
+            try
+            {
+                DetailClosed?.Invoke(this, new UBDetailClosedEventArgs(contentID, exitedFromDetail));
+            }
+            catch (Exception ex)
+            {
+                SearchLogger.Log($"----- DetailClosed handler error  : " + ex.Message);
+                Tizen.Tv.App.FirstScreen.Common.Logger.Exception(ex);
+            }
+        }
 
         /// <summary>
         /// load external UB detail
